When the reset after a task falls back to looking for a start document, it can choose the very model it is meant to close, for example one named "Startup Clinic.rvt". That model then stays active. The fallback should only ever return to a different open document.

The fallback runs when orgFilePath is still null and lookForStart is true. It walks _app.Documents and accepts any document whose upper-cased PathName contains "START". The model in current is itself open, so it takes part in that search. Nothing compares d with current, and the loop has no break, so the last match wins. This branch matters because the project type creators pass null as the original document, which leaves the start search as their normal route.

Suppose the open documents are C:\Tasks\start.rfa followed by C:\Temp\Startup Clinic.rvt, and the second is current. Today orgFilePath is first set to the start.rfa path and then overwritten with the Startup Clinic path, so the document to return to is the one to be closed. The method summary says another document must be made active before one is closed, and Revit does not let the API close the active document. With the new condition the second document is skipped and orgFilePath stays at C:\Tasks\start.rfa. If the current model is C:\Temp\Clinic.rvt instead, both versions choose start.rfa.

I considered matching "START" against the file name only, but that would still accept Startup Clinic.rvt, and it would reject a start document recognised by its folder. Excluding current addresses the cause and leaves the matching rule alone. I compare with Equals rather than ==, because the Documents collection can probably hand out a different wrapper object for the same open document. The check sits in a small helper, IsDocumentToClose, which treats a null or no longer valid current as matching nothing, so the search then behaves as it does now.

If current is the only document that matches, orgFilePath now stays null instead of pointing back at the same model. The rest of the method has to treat that as no start document found, which its own null check in this branch suggests it can. A test inside Revit should cover a current model with "Start" in its path, opened after a real start document, and the same model with no other match.

@@ -137,6 +137,18 @@
         }
 
         /// <summary>
+        /// Check if an open document is the one that is about to be closed
+        /// </summary>
+        /// <param name="candidate">An open document from the application</param>
+        /// <param name="current">The document to close, may be null or no longer valid</param>
+        /// <returns>true when both refer to the same open document</returns>
+        private static bool IsDocumentToClose(Document candidate, Document current)
+        {
+            //compare with Equals, the API can return different objects for the same document
+            return current != null && current.IsValidObject && candidate.Equals(current);
+        }
+
+        /// <summary>
         /// Revit BUG - you MUST open the new doc, make it active, and THEN close at least ONE of the others or new doc becomes inactive(!)
         /// </summary>
         /// <param name="current">The document to close</param>
@@ -162,12 +174,13 @@
                         orgFilePath = origFileName;
                     }
                 }
-                //try looking with start
+                //try looking with start, but never go back to the document that is being closed:
+                //its own path can contain "START" as well
                 if (orgFilePath == null && lookForStart)
                 {
                     foreach (Document d in _app.Documents)
                     {
-                        if (d.PathName.ToUpper().Contains("START"))
+                        if (!IsDocumentToClose(d, current) && d.PathName.ToUpper().Contains("START"))
                         {
                             orgFilePath = d.PathName;
                         }
